Every time the font drop-down opens, the control rebuilds its selection from scratch: it tears down the SelectedIndex binding, parks the selection at nothing, re-applies the binding and converts the font name back to an index. This happens even when nothing has changed since the last opening, which is the usual case. It makes two selection changes and a lookup through a list that holds every system font. Opening the list should stay cheap when the selection already points at the right entry. The full re-evaluation should still happen whenever the recent list has shifted.

The path I care about is FontComboBox_DropDownOpened. It runs on every single opening of the list. It records _selectionBeforeOpen and raises _stopFiringSelectionChanged. It then calls SelectFontInRecentList unconditionally and lowers the flag again.

SelectFontInRecentList fetches the SelectedIndex binding and clears it. It sets SelectedIndex to -1, sets the binding again and calls UpdateTarget on the new expression. So every opening produces at least two changes of SelectedIndex: first to -1, then to whatever FontIndexConverter returns. Each change runs the Selector's selection machinery and raises SelectionChanged. Our own handler swallows that event only because of the flag, and other listeners still receive it. The UpdateTarget call also goes through the converter. The converter was built around Items, and the comment in PopulateFonts says IndexOf finds the recent entry first, so it probably walks the composite item list until it meets the font. For a font that is not in the recent list, that walk probably runs through a large part of the system font list.

The rebuild exists for a real reason, and the doc comment on SelectFontInRecentList states it. When the recent list is reordered, the stored index may point at the wrong font, so it is forced back through the converter. That reordering only happens when fonts are added to the shared recent list, in AddUserSelectionToRecentFonts after a close or through another instance sharing FontUtils.RecentFontFamilies. AddUserSelectionToRecentFonts already skips the add when the choice did not change. Most openings therefore find the list exactly as it was, and the whole rebuild turns the index into -1 and back into the same number.

What I want is a cheap test of whether the current SelectedIndex is already the one the converter would produce. If it is, the opening handler returns right after recording _selectionBeforeOpen. If it is not, the existing SelectFontInRecentList runs as before. The slow path stays byte for byte what it is today, so every case the current code handles correctly still goes through the same code.

The test needs to know where the recent fonts end, without scanning the system fonts. The composite order is fixed in PopulateFonts: the "Recent Fonts" header, the recent fonts, the "All Fonts" header, then all fonts. The second header is a ComboBoxItem created once. If I keep a reference to it in a field, Items.IndexOf of that header only walks the first header and the recent fonts, which is a short stretch. Everything before that position is the recent section. Everything after it is the all fonts list.

With that boundary the test reads as follows. SelectedFont must be non-empty and SelectedIndex must be in range. The item at SelectedIndex must be that exact string; a header item is not a string and fails this. Then I scan the items before the header for the font. If I find it, the selection is current only when the first match sits at SelectedIndex. That mirrors the converter finding the recent entry first. If the font is not in the recent section, the selection is current when SelectedIndex lies after the header. The string comparison is ordinary string equality, which is what an IndexOf over objects would use for strings.

I considered two alternatives. The first is to watch the recent collection for changes and keep a "dirty" flag. The collection is a shared static, so a per-instance subscription would keep every combo alive unless I used weak events. It would also rely on the collection's concrete type, which I would still have to check. Comparing positions in Items needs nothing beyond what the combo already owns, and it also covers reorderings made by other instances.

The second alternative is to write the expected index directly with SetCurrentValue while the binding stays attached. That would push a value back through the TwoWay binding's ConvertBack, whose behaviour I only know indirectly from the comment about -1 producing an empty name. I would rather not depend on it, so the stale case keeps using the existing clear, reset and rebind sequence.

Take a concrete case: a recent list holding "Arial" then "Verdana". Items are then the header at 0, "Arial" at 1, "Verdana" at 2, the "All Fonts" header at 3, and the system fonts from 4 on. With SelectedFont "Verdana" and SelectedIndex 2, today's code clears the binding and moves the index from 2 to -1. It rebinds and lands on 2 again, two selection changes for no effect. With the new check, the header is found at 3 and the scan of 0 to 2 meets "Verdana" at 2, which equals SelectedIndex. The handler returns and the selection is left untouched.

Now the stale case. Suppose the user picks "Tahoma", which sits at some index k after the header, and the add afterwards places "Tahoma" first in the recent list. The Selector probably keeps following the same item, so SelectedIndex becomes k+1 while the header moves to 4. On the next opening, the scan finds "Tahoma" at 1. That differs from k+1, so the check fails and SelectFontInRecentList moves the selection to the recent entry exactly as today. If the index had instead been left on a neighbouring font, the string comparison at SelectedIndex fails and the same fallback runs.

The edge cases all fall to the slow path, which is the safe direction. If SelectedFont is empty, SelectedIndex is -1, or the index is out of range, the check returns false. If the header field is still null, or the header is not found in Items, it also returns false. The opening handler is only attached in the Loaded handler, just before PopulateFonts assigns the field, so the null case should not occur in practice. It costs nothing to guard against it.

One assumption remains. A font appears at most once in the system font list, so a non-recent font at an index after the header really is the entry the converter would choose. System font names are probably unique there. Even if they were not, the selection would still show the right name, only on a later duplicate.

Callers see one difference. On an opening where nothing needs to change, SelectionChanged is no longer raised twice and SelectedIndex no longer passes through -1. FontSelected was already suppressed during opening, so that event behaves as before. _selectionBeforeOpen is still recorded before the early return, so AddUserSelectionToRecentFonts keeps comparing against the right value on close.

I also need to update the comments. The ordering comment in PopulateFonts should say the new check depends on that order and on the stored header. The SelectFontInRecentList summary should say it now runs only when the stored index is found to be stale.

A test should pin several things down. Opening the list twice with no new choice leaves SelectedIndex unchanged and raises no SelectionChanged on the second opening. Adding the selected font to the recent list and reopening still moves the selection to its recent entry. A selected font that is only in the all fonts list keeps its index across openings. An empty SelectedFont still goes through the full re-evaluation.

@@ -24,6 +24,12 @@
         private bool _stopFiringSelectionChanged = false;
         private string _selectionBeforeOpen;
 
+        /// <summary>
+        /// The "All Fonts" header; its position marks where the recent fonts end in the composite
+        /// item list.
+        /// </summary>
+        private ComboBoxItem _allFontsHeader;
+
         public event EventHandler FontSelected;
 
         #region constructors
@@ -109,6 +115,9 @@
 
             // This order defines item indices: header, recent fonts, header, all fonts. A font in
             // both lists has two indices, and IndexOf finds the recent entry first.
+            // IsSelectedIndexCurrent relies on this order and on _allFontsHeader to find where the
+            // recent fonts end without walking the system fonts.
+            _allFontsHeader = titleAllFonts;
             myCompCollection.Add(titleTopFonts);
             myCompCollection.Add(collectionContainerRecent);
             myCompCollection.Add(titleAllFonts);
@@ -157,6 +166,14 @@
             // Make a note of what was selected before getting into here
             _selectionBeforeOpen = this.SelectedItem as string;
 
+            // Most openings find the recent list as it was, so the index still points at the right
+            // entry. Rebuilding the binding then only costs a converter lookup and two selection
+            // changes (to -1 and back), so it is skipped.
+            if (IsSelectedIndexCurrent())
+            {
+                return;
+            }
+
             // Don't follow the SelectionChanged event in the following call to FontComboBox_SelectionChanged
             _stopFiringSelectionChanged = true;
 
@@ -168,9 +185,51 @@
         }
 
         /// <summary>
+        /// Tells whether SelectedIndex already points at the entry the converter would pick for
+        /// SelectedFont: its recent entry if it has one, otherwise its entry in the all fonts list.
+        /// Only the headers and the recent fonts are scanned, never the system font list.
+        /// </summary>
+        private bool IsSelectedIndexCurrent()
+        {
+            string font = SelectedFont;
+            int index = SelectedIndex;
+            if (string.IsNullOrEmpty(font) || _allFontsHeader == null || index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+
+            // The stored index must still show the bound font; a reordered recent list can leave it
+            // on a neighbouring font or on a header item.
+            if (!string.Equals(Items[index] as string, font))
+            {
+                return false;
+            }
+
+            // Everything before the "All Fonts" header is the "Recent Fonts" header and the recent
+            // fonts, a short stretch compared with the system font list.
+            int allFontsHeaderIndex = Items.IndexOf(_allFontsHeader);
+            if (allFontsHeaderIndex < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < allFontsHeaderIndex; i++)
+            {
+                if (string.Equals(Items[i] as string, font))
+                {
+                    // IndexOf finds the recent entry first, so that is where the selection belongs.
+                    return i == index;
+                }
+            }
+
+            // Not a recent font: the selection must sit in the all fonts list.
+            return index > allFontsHeaderIndex;
+        }
+
+        /// <summary>
         /// Forces SelectedIndex to be re-evaluated through the converter. After the recent list is
         /// reordered, the stored index may point at the wrong font, so it is reset to -1 and the
-        /// binding is reapplied.
+        /// binding is reapplied. Called only when IsSelectedIndexCurrent finds the index stale.
         /// </summary>
         private void SelectFontInRecentList()
         {
